On a slow start the startup splash can stay on screen, always on top, for the whole session. Main looks at the splash field and tries to close it before the splash thread has necessarily created and shown the window. If the field is still null, Main skips the close. If the window exists but has no handle yet, the failed close is swallowed. Either way the splash then appears over the browser and never goes away. Status messages sent that early are also lost or set from the wrong thread. Once Main has finished starting up, the splash should be gone in every case.

The splash runs on its own STA thread, and Main only ever checks the static `splash` field for null. The thread assigns that field right after constructing the window, then calls `Application.Run`. Nothing makes Main wait for either step, and nothing tells the splash thread that Main has already finished with it. Thread start order is not guaranteed, so Main can reach the status updates or the close block at any point relative to the splash thread.

Two bad interleavings follow. In the first, `splash` is still null when Main reaches the close block, so `splash.Invoke(...)` never runs. A moment later the thread assigns the field and `Application.Run` shows a TopMost, taskbar-less window with a running marquee. Nobody will ever close it. It sits over the browser app window until the process ends, which is only after the browser exits.

In the second, `splash` is assigned but its handle does not exist yet. `splash.Invoke` then throws InvalidOperationException, because Invoke needs a window handle. The surrounding `catch { }` hides that, and the splash shows up afterwards and stays, exactly as in the first case. `UpdateStatus` has a related flaw in the same window of time. `InvokeRequired` reports false while the handle is missing, so the label text is set directly from Main's thread, not marshalled to the splash thread. All of this is probably rare, because finding a port and starting the server usually give the thread enough time. On a loaded machine, though, nothing prevents it.

Main needs a fact it can rely on: whether a usable, shown splash exists. The splash thread also needs to learn whether Main has already given up on it. I will stop publishing the window from the constructor site. The thread will keep it in a local and hook its `Shown` event. `Shown` fires on the splash thread after the handle exists and the form is visible. From then on `Invoke` is safe and `InvokeRequired` reports true for calls from other threads. In that handler the thread stores the window in `splash` and sets a ManualResetEvent. Right after starting the thread, Main waits on that event, bounded at 3000 ms. In the normal case the status messages then reach a live window. A splash that cannot appear costs at most that delay.

A bounded wait alone does not cover a splash that shows after the timeout, so the close needs a second half. I will add a `splashDismissed` flag and a lock object. At close time Main takes the lock, sets the flag and reads `splash` into a local. Inside the same lock, the `Shown` handler checks the flag first. If Main has already dismissed the splash, the window closes itself instead of publishing itself. That close ends its `Application.Run` loop, because it is the main form. The lock makes the check-then-publish step and the set-then-read step atomic with respect to each other. So either Main sees the published window and closes it through Invoke, or the handler sees the flag and closes itself. Main never invokes while holding the lock, and the handler never blocks on Main, so the lock cannot deadlock.

I considered two simpler options. The first is to keep the null check and wait on the field with a sleep loop. That still leaves the handle gap and the late-show case. The second is to join the splash thread, which would block forever because the thread is running a message loop. The event-plus-flag approach addresses the actual ordering problem and leaves the rest of Main alone.

I will mark `splash` volatile, because it is written on the splash thread and read on Main's thread outside the lock by the status updates. The event's set and wait already give a barrier in the normal path. Volatile also covers reads after a timeout. The existing `if (splash != null)` checks before `UpdateStatus` stay as they are, and they now mean "the splash is shown". The field's doc comment changes to say that. The close block uses the local copy, so the lambda passed to Invoke closes and disposes the same window Main read. The Close and Dispose calls themselves stay as before.

Take a concrete case where the splash thread is delayed until after Main reaches the close block. Today `splash` is null there, the close is skipped, and the browser starts. Then the 460 by 240 splash appears TopMost in the centre of the screen and remains there. With the new logic, Main first waits up to 3000 ms for `Shown`. If the splash still has not shown, Main sets `splashDismissed` and finds `splash` null. When the window later shows, its `Shown` handler sees the flag and closes it at once. In the ordinary case the splash shows within a few milliseconds of the thread starting. The event is set, the three status messages land through Invoke, and the close runs exactly as it does today.

A test should control the thread ordering. It should delay the splash thread until Main has passed the close block and check that the form ends up closed and the thread's message loop returns. It should also check that no status update reaches `statusLabel` from Main's thread. A separate case should hold the splash back for longer than 3000 ms, so the wait times out, and confirm that Main continues to the browser launch without the splash lingering.

@@ -167,10 +167,24 @@
         /// </summary>
         private static Process serverProcess = null;
         /// <summary>
-        /// Assigned on the splash thread but read from Main's thread, so each use in Main tests for
-        /// null in case the thread has not created the window yet.
-        /// </summary>
-        private static SplashWindow splash = null;
+        /// Set on the splash thread only once the window has been shown, so a non-null value always
+        /// has a handle and Invoke on it can marshal to the splash thread. Stays null if the splash
+        /// never appears or appears only after Main has dismissed it.
+        /// </summary>
+        private static volatile SplashWindow splash = null;
+        /// <summary>
+        /// Signalled by the splash window's Shown handler; Main waits on it for a bounded time.
+        /// </summary>
+        private static readonly ManualResetEvent splashShown = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards splash and splashDismissed so publishing the window and dismissing it cannot
+        /// interleave.
+        /// </summary>
+        private static readonly object splashLock = new object();
+        /// <summary>
+        /// Set by Main when it is done with the splash; a window shown after that closes itself.
+        /// </summary>
+        private static bool splashDismissed = false;
 
         // DPI awareness extern
         [DllImport("user32.dll")]
@@ -193,8 +207,23 @@
                 // The splash gets its own thread and message loop so it keeps painting and
                 // animating while Main blocks on the port search, server start and sleeps.
                 Application.EnableVisualStyles();
-                splash = new SplashWindow();
-                Application.Run(splash);
+                SplashWindow window = new SplashWindow();
+                window.Shown += (s, e) =>
+                {
+                    lock (splashLock)
+                    {
+                        if (splashDismissed)
+                        {
+                            // Main has already moved on to the browser, so a late splash must
+                            // not stay on top of it.
+                            window.Close();
+                            return;
+                        }
+                        splash = window;
+                    }
+                    splashShown.Set();
+                };
+                Application.Run(window);
             });
             splashThread.SetApartmentState(ApartmentState.STA);
             // A background thread does not keep the process alive, so the process can end even if
@@ -202,6 +231,9 @@
             splashThread.IsBackground = true;
             splashThread.Start();
 
+            // Give the splash a bounded chance to appear so the status updates below reach it.
+            splashShown.WaitOne(3000);
+
             string appDir = AppDomain.CurrentDomain.BaseDirectory;
             
             // 2. Find a safe port
@@ -224,18 +256,25 @@
             // Wait 300ms for smooth handoff
             Thread.Sleep(300);
 
-            // Close the splash
-            if (splash != null)
+            // Close the splash. Marking it dismissed under the lock means a splash that is shown
+            // only after this point closes itself from its Shown handler.
+            SplashWindow shownSplash;
+            lock (splashLock)
+            {
+                splashDismissed = true;
+                shownSplash = splash;
+            }
+            if (shownSplash != null)
             {
                 try
                 {
                     // The form belongs to the splash thread, so Close and Dispose run there
                     // through Invoke; closing the form passed to Application.Run ends that
                     // thread's message loop.
-                    splash.Invoke(new Action(() => 
+                    shownSplash.Invoke(new Action(() => 
                     {
-                        splash.Close();
-                        splash.Dispose();
+                        shownSplash.Close();
+                        shownSplash.Dispose();
                     }));
                 }
                 catch { }
